A transaction read from XML can have an empty price, contract date, buyer kind or seller kind together with a nil reason that says why it is empty. Today that reason is lost for these four fields: it cannot be read from the object, and it is missing when the transaction is written back. Only the VAT rate keeps its reason. Please make the four fields behave the same way, so the reason can be read, set and written out again. A field that holds a value must be written as it is today, without a reason.

The VAT rate on RCW_Transakcja already shows the behaviour that is wanted. It is read with its own field, stawkaPodatkuVat_nilreason, passed by ref, and that field backs the public property StawkaPodatkuVat_nilreason. The price, the contract date and the two party kinds do not get this. All four reads pass the same local, nilreason, so whatever reason the reader finds for the price is in the same variable that is then handed to the read of the date, and nothing ties it to either field.

The writing side matches that loss. ToXml calls AppendXmlElement for rcw:cenaTransakcji, rcw:dataZawarciaUmowy, rcw:stronaKupujaca and rcw:stronaSprzedajaca with a name and a value only. Even if the reason were still known there, it would not be passed on. The need therefore has two halves, keeping the reason per field and handing it to the serializer, and one without the other changes nothing in the output.

Take a transaction whose cenaTransakcji is empty and carries the nil reason unknown. Under the present lines CenaTransakcji is null, the reason goes to the local, and ToXml passes just null for rcw:cenaTransakcji, so a consumer of the output can no longer tell a price that is unknown from one that was simply forgotten. With the new lines CenaTransakcji is still null, CenaTransakcji_nilreason holds the reason that the reader returned, and ToXml passes it as the nilReason argument for that element.

Now take a transaction with a price of 250000 and no reason. CenaTransakcji is 250000 before and after, and the call to AppendXmlElement ends up with the value and a null reason. I expect the output to be the same as now, because nilReason is an optional argument and its default is probably null. That default lives in the helper, so it is worth a quick check.

I follow the VAT pattern because it is the one this class already has. A private field is needed for each reason, since a property cannot be passed by ref, and a public property over the field gives callers access to it. A dictionary of reasons keyed by element name would take fewer members, but it would give the class two ways to answer the same question and would turn a typed property into a string lookup.

There is one point where I do not copy the VAT line exactly. It passes its stored reason whether or not the rate has a value. For the four fields I pass the reason only when the value is null. A program may read a transaction with a missing price, set CenaTransakcji to the real amount, and then write it out. Today that gives a plain price. If the old reason were passed along regardless, the element might come out with both an amount and an explanation of why there is no amount. The HasValue test rules that out without making the caller clear anything. I leave the VAT line itself alone, because changing its output is not part of this request.

The scope stays at four fields on purpose. The price, the date of the contract and the kind of each party are facts a register can honestly not know, so the reason carries information. IdTransakcji is an identifier, and it keeps using the shared local. The element names, their order and the error codes 605004 and 605005 given to the enum reads also stay as they are, so an enum value that does not match should be reported just as before.

I do not extend the constructor that takes explicit values. The new properties have setters, so code that builds a transaction by hand can give a reason right after construction, and no existing call has to be looked at. The conversion code, which reads transaction.CenaTransakcji, still gets the same nullable number, and nothing it uses changes type or meaning.

Two comments become false and have to follow the code. The summary on the VAT backing field speaks of one field and of GetDoubleFromXml only, while there will be five fields used by three readers. The remark at the VAT read says that the rate is unlike the other fields in keeping its reason, which no longer holds.

A test should parse a transaction with all four elements empty and a different reason on each, check that every property holds its own reason, then write it with ToXml and compare the reasons in the result. Different reasons matter, because equal ones would hide a field wired to its neighbour. A second case should set a price after such a read and expect the amount with no reason. What still needs checking is whether the schema allows a nil reason on these four elements. The new output only carries one when the input did or when a caller sets it, so valid input should not turn into invalid output.

@@ -157,10 +157,15 @@
     public sealed class RCW_Transakcja : RCW_OgolnyObiekt
     {
         /// <summary>
-        /// Backing field kept so that the XML constructor can pass it by ref to GetDoubleFromXml. A
-        /// C# property cannot be passed by ref.
+        /// Backing fields kept so that the XML constructor can pass each nil reason by ref to
+        /// GetDoubleFromXml, GetDateTimeFromXml and GetEnumByValueFromXml. A C# property cannot be
+        /// passed by ref.
         /// </summary>
         private NilReason? stawkaPodatkuVat_nilreason;
+        private NilReason? cenaTransakcji_nilreason;
+        private NilReason? dataZawarciaUmowy_nilreason;
+        private NilReason? stronaKupujaca_nilreason;
+        private NilReason? stronaSprzedajaca_nilreason;
 
         public double? CenaTransakcji { get; set; }
         public DateTime? DataZawarciaUmowy { get; set; }
@@ -189,6 +194,15 @@
         /// both paths share one value.
         /// </summary>
         public NilReason? StawkaPodatkuVat_nilreason { get => stawkaPodatkuVat_nilreason; set => stawkaPodatkuVat_nilreason = value; }
+        /// <summary>
+        /// The next four properties say why the price, the contract date or the kind of a party is
+        /// missing. ToXml writes such a reason only while the field it belongs to has no value, so
+        /// a reason left over from the input does no harm once the value is filled in.
+        /// </summary>
+        public NilReason? CenaTransakcji_nilreason { get => cenaTransakcji_nilreason; set => cenaTransakcji_nilreason = value; }
+        public NilReason? DataZawarciaUmowy_nilreason { get => dataZawarciaUmowy_nilreason; set => dataZawarciaUmowy_nilreason = value; }
+        public NilReason? StronaKupujaca_nilreason { get => stronaKupujaca_nilreason; set => stronaKupujaca_nilreason = value; }
+        public NilReason? StronaSprzedajaca_nilreason { get => stronaSprzedajaca_nilreason; set => stronaSprzedajaca_nilreason = value; }
 
         /// <summary>
         /// Konstruktor obiektu, który tworzy obiekt na podstawie Xml.
@@ -216,12 +230,14 @@
                         break;
                     case "cenaTransakcji":
                         {
-                            CenaTransakcji = xmlElem.GetDoubleFromXml(ref nilreason, ref bledy);
+                            // The price and the contract date each pass their own backing field,
+                            // so the reason for a missing value survives to ToXml.
+                            CenaTransakcji = xmlElem.GetDoubleFromXml(ref cenaTransakcji_nilreason, ref bledy);
                             break;
                         }
                     case "dataZawarciaUmowy":
                         {
-                            DataZawarciaUmowy = xmlElem.GetDateTimeFromXml(ref nilreason, ref bledy);
+                            DataZawarciaUmowy = xmlElem.GetDateTimeFromXml(ref dataZawarciaUmowy_nilreason, ref bledy);
                             break;
                         }
                     case "idTransakcji":
@@ -249,12 +265,14 @@
                         }
                     case "stronaKupujaca":
                         {
-                            StronaKupujaca = xmlElem.GetEnumByValueFromXml<RCW_StronaSprzedajacaKupujaca>(ref nilreason, ref bledy, 605004, this, "stronaKupujaca");
+                            // Both parties share one enum type but keep separate nil reasons, as
+                            // one side may be known while the other is not.
+                            StronaKupujaca = xmlElem.GetEnumByValueFromXml<RCW_StronaSprzedajacaKupujaca>(ref stronaKupujaca_nilreason, ref bledy, 605004, this, "stronaKupujaca");
                             break;
                         }
                     case "stronaSprzedajaca":
                         {
-                            StronaSprzedajaca = xmlElem.GetEnumByValueFromXml<RCW_StronaSprzedajacaKupujaca>(ref nilreason, ref bledy, 605005, this, "stronaSprzedajaca");
+                            StronaSprzedajaca = xmlElem.GetEnumByValueFromXml<RCW_StronaSprzedajacaKupujaca>(ref stronaSprzedajaca_nilreason, ref bledy, 605005, this, "stronaSprzedajaca");
                             break;
                         }
                     case "udzialWPrawieBedacymPrzedmiotemTransacji":
@@ -284,8 +302,8 @@
                         }
                     case "stawkaPodatkuVAT":
                         {
-                            // Unlike the other fields, the VAT rate keeps its own nil reason,
-                            // which ToXml writes back as the nilReason of rcw:stawkaPodatkuVAT.
+                            // The VAT rate keeps its own nil reason, which ToXml writes back as
+                            // the nilReason of rcw:stawkaPodatkuVAT.
                             StawkaPodatkuVat = xmlElem.GetDoubleFromXml(ref stawkaPodatkuVat_nilreason, ref bledy);
                             break;
                         }
@@ -393,16 +411,18 @@
 
             // The append order fixes the child order in the output, after all the fields that
             // base.ToXml wrote.
-            ogObiekt.AppendXmlElement("rcw:cenaTransakcji", CenaTransakcji);
-            ogObiekt.AppendXmlElement("rcw:dataZawarciaUmowy", DataZawarciaUmowy.Krotka());
+            // The price, the contract date and both parties carry their nil reason only while they
+            // have no value. A value set after reading is written without the old reason.
+            ogObiekt.AppendXmlElement("rcw:cenaTransakcji", CenaTransakcji, nilReason: CenaTransakcji.HasValue ? null : CenaTransakcji_nilreason);
+            ogObiekt.AppendXmlElement("rcw:dataZawarciaUmowy", DataZawarciaUmowy.Krotka(), nilReason: DataZawarciaUmowy.HasValue ? null : DataZawarciaUmowy_nilreason);
             ogObiekt.AppendXmlElement("rcw:idTransakcji", IdTransakcji); 
             ogObiekt.AppendXmlElement("rcw:rodzajPrawaBedacegoPrzedmiotemTransakcji", RodzajPrawaBedacegoPrzedmiotemTransakcji);
             // rodzajRynku is the only field written solely when it has a value. Every other field
             // here is passed on to AppendXmlElement even when it is null.
             if (RodzajRynku.HasValue) ogObiekt.AppendXmlElement("rcw:rodzajRynku", RodzajRynku);
             ogObiekt.AppendXmlElement("rcw:rodzajTransakcji", RodzajTransacji);
-            ogObiekt.AppendXmlElement("rcw:stronaKupujaca", StronaKupujaca);
-            ogObiekt.AppendXmlElement("rcw:stronaSprzedajaca", StronaSprzedajaca);
+            ogObiekt.AppendXmlElement("rcw:stronaKupujaca", StronaKupujaca, nilReason: StronaKupujaca.HasValue ? null : StronaKupujaca_nilreason);
+            ogObiekt.AppendXmlElement("rcw:stronaSprzedajaca", StronaSprzedajaca, nilReason: StronaSprzedajaca.HasValue ? null : StronaSprzedajaca_nilreason);
             ogObiekt.AppendXmlElement("rcw:udzialWPrawieBedacymPrzedmiotemTransacji", UdzialWPrawieBedacymPrzedmiotemTransakcji);
             // The stored nil reason is passed along so that AppendXmlElement can mark an empty VAT
             // rate with it.
